The command that sends an SWP frame with an explicit CRC describes itself poorly. Its parameter summary repeats the two raw strings, so a half-typed byte, a stray character, an oversized value or a blank field is easy to miss. The tooltip talks about ISO data, the description never mentions the CRC, and neither field states its size limit.

The summary should give each value's size in bytes, or say what is wrong with it, and mark blanks as empty. The tooltip, description and field help should match what the command does. What is sent must not change.

The purpose of this command is that the script author supplies both the frame and the CRC by hand. That makes typing mistakes more likely than in a command where the CRC is worked out elsewhere, and it makes the summary text the natural place to notice them. Today InParameter only glues the two raw strings together between fixed labels, so it gives no help at all with that.

With Characters "0102" and Crc "ABCD" the present getter returns "Characters to send: 0102 - CRC: ABCD", which is readable enough. With Characters "010" and Crc "ABCD" it returns "Characters to send: 010 - CRC: ABCD", and nothing hints that the last byte is half typed. With both strings empty the result is "Characters to send:  - CRC: ", which looks more like a display fault than an unfinished command.

The other texts have a related weakness. The tooltip says "Send ISO data", although the command sends SWP data and sits under an SWP group. The description speaks of sending characters over the SWP protocol and never mentions the CRC, which is the one thing an author needs to know before picking this command. The CRC field says only "Defines the CRC to be sent", without saying that hexadecimal digits are expected.

The size limits are also hidden. Both fields receive a maximum length computed as MaxFrameSize or MaxCrcSize times two, but neither help text mentions it. An author who reaches the limit probably just finds that the box accepts no more digits. The numbers are already at hand where the fields are built, so stating them in the help text costs nothing and cannot drift away from the limit that is applied.

For the summary I want one rule that serves both values: show the string as it was entered, then a short remark in parentheses. If it reads as whole bytes within the limit, the remark is the size. Otherwise it names the first problem found: not hexadecimal, an incomplete last byte, or more bytes than the maximum. A string with no digits is shown as "(empty)". Keeping the entered text in front matters, because the author has to recognise what they typed in order to correct it.

Under the new getter, "0102" and "ABCD" give "Characters to send: 0102 (2 bytes) - CRC: ABCD (2 bytes)", provided both limits allow two bytes. The half-typed "010" becomes "010 (incomplete last byte)". A frame of "01G2" becomes "01G2 (not hexadecimal)", and two empty strings give "Characters to send: (empty) - CRC: (empty)". A single byte such as "7F" has to read "1 byte" in the singular, so the wording of sizes belongs in one small helper that the field help can use as well.

The obvious alternative is to refuse malformed strings in ExecuteNative, by setting Result.Failed before ExecuteNativeCommand is called. I decide against it. This command exists to send a CRC the author chooses, which suggests that deliberately odd exchanges are part of its use, and I do not know how the underlying exchange object treats an odd digit or a separator. Blocking could stop a script that runs today. A remark in the summary informs the author without taking that decision away, and I record beside the call that flagged strings are handed over like any other.

Another tempting idea is to calculate the CRC from the frame and say whether the entered one matches. That would be more helpful still, but it depends on the exact polynomial, preset and byte order the coupler expects, and none of that is settled by this class. A wrong "mismatch" remark would be worse than none. Instead the field help and the description say plainly that the command neither calculates nor checks the CRC, which is true of the code and sets the right expectation.

Whitespace needs a decision. Someone may paste "01 02", and calling that not hexadecimal would be pedantic. I skip whitespace while counting, so "01 02" is shown unchanged with "(2 bytes)". A string made only of spaces has no digits and therefore counts as empty. This says nothing about whether the exchange itself accepts spaces; it is only how the summary measures the value.

The order of the checks matters a little. A foreign character wins over everything else, since a digit count means nothing once the string is not hexadecimal. An odd count comes before the size limit, so a value that is both too long and half typed is reported as incomplete first, and as too long once the last digit is added or removed. The limit comparison is strict, so a value of exactly the maximum size is accepted and shows only its size. Going over is possible when a value does not come from the property grid, because the maximum length is given only to the grid fields.

Null has to be as harmless as it is now. String concatenation turns a null into nothing, so the present getter survives it, and the new counting must do the same by treating null as an empty string. The remark for non-hexadecimal text is only reached when a character has been read, so the value is never null there.

On types, I let the helpers take the maximum as a long. The two limits are multiplied by two in an argument list today, which tells me they are numeric but not which integer type they have, and a long takes any of the usual ones without a cast. Numbers are written with the invariant culture so that the summary reads the same on every machine. The doubling of the limits and the parity check both rest on two digits per byte, so I give that number one name and use it in both places; the lengths passed to the fields keep their values.

The summary now differs for every value, including well-formed ones, and that is the requested outcome. Anything that compares this text literally, such as a stored report, would notice, and that still has to be checked. The display is probably refreshed through the existing property change handling, since the summary still depends on the same two strings and introduces no state of its own. Nothing serialised is touched, so saved scripts keep their form.

Tests should pin the summary for a well-formed pair, a single byte, an odd digit count, a foreign character, lower-case digits, spaced digits, null and empty strings, a value exactly at the limit and one a byte over it. They should also check that both field help texts quote the object's own limits, and that running the command with a flagged string still reaches ExecuteNativeCommand. That last one guards the promise that the remarks are for display only.

@@ -4,11 +4,13 @@
  * exchange commands, it has no wrapper property. The two property-grid fields bind straight to the
  * inner object's Characters and Crc, so changes reach the base through that object's
  * PropertyChanged. ExecuteNative hands the object to ExecuteNativeCommand and flags failure on a
- * false return.
+ * false return. InParameter gives each string with its size in bytes, or with what is wrong with
+ * it, so that a typing mistake shows in the script.
  */
 namespace LanraRa.ScriptCommand.Sequencer.Contact
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using LanraRa.BusinessObjects;
     using LanraRa.Interfaces;
@@ -19,6 +21,16 @@
 
     public class CSeqExchgSwpSendCrc : CSeqCommandBase, IScriptSequence
     {
+        /// <summary>
+        /// Number of hexadecimal digits that make up one byte.
+        /// </summary>
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
+        /// Returned by CountHexaDigits for a string that holds anything but digits and whitespace.
+        /// </summary>
+        private const int NotHexadecimal = -1;
+
         private readonly CExchgSwpSendCrc _exchgSend;
 
         public CSeqExchgSwpSendCrc()
@@ -60,9 +72,11 @@
         {
             get
             {
-                // Joins the raw strings with no formatting. For example, Characters "0102" and Crc
-                // "ABCD" give "Characters to send: 0102 - CRC: ABCD".
-                return "Characters to send: " + _exchgSend.Characters + " - CRC: " + _exchgSend.Crc;
+                // Each string is followed by its size or by what is wrong with it. For example,
+                // Characters "0102" and Crc "ABCD", when both sizes are allowed, give
+                // "Characters to send: 0102 (2 bytes) - CRC: ABCD (2 bytes)".
+                return "Characters to send: " + DescribeHexa(_exchgSend.Characters, _exchgSend.MaxFrameSize)
+                    + " - CRC: " + DescribeHexa(_exchgSend.Crc, _exchgSend.MaxCrcSize);
             }
         }
 
@@ -72,20 +86,22 @@
             // lambdas reach into the Characters object, which is also handed to each field.
             var command = new StringTextBoxPropertyField(
                 "Frame",
-                "Hexadecimal value of the characters to be sent to the smart card over the SWP protocol. ",
+                "Hexadecimal value of the characters to be sent to the smart card over the SWP protocol. "
+                    + DescribeLimit(Characters.MaxFrameSize),
                 PropertyHelper<CSeqExchgSwpSendCrc>.GetProperty(t => t.Characters.Characters),
                 FieldType.HexaStringTextBox,
-                Characters.MaxFrameSize * 2,
+                Characters.MaxFrameSize * DigitsPerByte,
                 0,
                 this,
                 Characters);
 
             var crc = new StringTextBoxPropertyField(
                "CRC",
-               "Defines the CRC to be sent",
+               "Hexadecimal value of the CRC to be sent. This command does not calculate it from the frame. "
+                   + DescribeLimit(Characters.MaxCrcSize),
                PropertyHelper<CSeqExchgSwpSendCrc>.GetProperty(t => t.Characters.Crc),
                FieldType.HexaStringTextBox,
-               Characters.MaxCrcSize * 2,
+               Characters.MaxCrcSize * DigitsPerByte,
                0,
                this,
                Characters);
@@ -109,7 +125,7 @@
         {
             get
             {
-                return "Send ISO data";
+                return "Send SWP data with a given CRC";
             }
         }
 
@@ -117,7 +133,9 @@
         {
             get
             {
-                return "Send characters to the smart card over the SWP protocol.\nNote that the sequencer cannot send more than 4 SWP frames in the same sequence.";
+                return "Send characters to the smart card over the SWP protocol, with the CRC entered in the command."
+                    + "\nThis command does not check the CRC against the characters."
+                    + "\nNote that the sequencer cannot send more than 4 SWP frames in the same sequence.";
             }
         }
 
@@ -145,11 +163,86 @@
             INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
-            // A false return marks Result as failed; success leaves Result unchanged.
+            // A false return marks Result as failed; success leaves Result unchanged. A string that
+            // InParameter flags is handed over like any other, as the remarks are for display only.
             if (!ExecuteNativeCommand(_exchgSend, coupler, args, parent))
             {
                 Result.Failed = true;
             }
+        }
+
+        /// <summary>
+        /// Gives a hexadecimal string followed by its size in bytes or by the first problem found.
+        /// </summary>
+        private static string DescribeHexa(string value, long maxSize)
+        {
+            int digits = CountHexaDigits(value);
+
+            if (digits == NotHexadecimal)
+            {
+                return value + " (not hexadecimal)";
+            }
+
+            if (digits == 0)
+            {
+                return "(empty)";
+            }
+
+            if (digits % DigitsPerByte != 0)
+            {
+                return value + " (incomplete last byte)";
+            }
+
+            long size = digits / DigitsPerByte;
+
+            // Only the property grid fields are given the limit, so a longer value can get here.
+            if (size > maxSize)
+            {
+                return value + " (" + FormatSize(size) + ", maximum "
+                    + maxSize.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return value + " (" + FormatSize(size) + ")";
+        }
+
+        private static string DescribeLimit(long maxSize)
+        {
+            return "Two digits per byte, " + FormatSize(maxSize) + " at most.";
+        }
+
+        private static string FormatSize(long size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture) + (size == 1 ? " byte" : " bytes");
+        }
+
+        /// <summary>
+        /// Counts the hexadecimal digits and skips whitespace. A null string counts as empty.
+        /// </summary>
+        private static int CountHexaDigits(string value)
+        {
+            int count = 0;
+
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!IsHexaDigit(c))
+                {
+                    return NotHexadecimal;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsHexaDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
